A view model derived from this base loses every messenger registration when its view disappears, and nothing brings the registrations back when the view is shown again. One that registers in its constructor goes silent after the first time it is hidden, so each subclass has to repeat the registration by hand. Subclasses should be able to state a message subscription once and have it active whenever the view is visible, including when stated while already visible. They should also be able to end one for good. Registrations made directly on the messenger must behave as today.

The base view model treats the messenger asymmetrically. OnDisappearing calls _messenger.UnregisterAll(this), which drops everything the instance has registered, while the base OnAppearing has an empty body. Going hidden is therefore handled for every subclass, and coming back is handled for none. The comment on OnDisappearing presents the first half as deliberate, so a hidden view stops receiving messages, and I agree with that aim. What is missing is the counterpart that restores the registrations once the view is in front of the user again.

The consequence depends on where a subclass registers. Suppose one registers for a message type in its constructor. On the first showing, a message of that type reaches its handler. The view is then hidden, UnregisterAll removes the registration, the view is shown again, and OnAppearing does nothing. The next message of that type finds no handler on this instance. No exception is raised, so the screen simply stops updating, which is an awkward fault to trace back to a base class.

A subclass can avoid this today by registering inside its own OnAppearing override. That works, but every author has to know about the UnregisterAll call, and there is a second trap. The toolkit's messenger throws InvalidOperationException when the same recipient registers twice for one message type on the same channel. If the appearing hook runs twice without a disappearing in between, a plain hand-written registration fails there. It makes more sense for the class that removes the registrations to know how to restore them.

I considered removing UnregisterAll, or limiting it to certain registrations. Either would let hidden views go on reacting to messages, which the existing comment explicitly rules out, and it would alter what current subclasses get. I also considered having OnAppearing restore whatever had been registered before, but IMessenger offers no way to list a recipient's registrations. The base can only replay what it has been told about, so subclasses need a way to tell it, and that has to be an addition they opt into.

So I add a protected generic method, SubscribeWhileVisible, which takes an Action of the message type. It stores a small delegate that performs the registration, keyed by the message type, in a private dictionary. OnAppearing runs each stored delegate. The type argument is known only at the call, and capturing it in a closure lets me keep subscriptions of different message types in one collection without reflection. The handler receives just the message, since a subclass already has itself at hand and has no use for the recipient argument.

A subclass may subscribe before its view is shown or while it is already showing, and both have to work. In the first case the messenger should be left alone until the view appears; in the second, waiting for the next appearance would lose messages in the meantime. A private flag, _isVisible, separates the two. OnAppearing sets it before replaying, OnDisappearing clears it before the existing UnregisterAll call, and SubscribeWhileVisible registers at once only when the flag is set.

Repetition is the edge case I care about most. The stored delegate unregisters the message type for this recipient and then registers it, so running it twice leaves exactly one registration and never hits the duplicate exception. Unregistering a type that is not registered is harmless. The same property covers a subclass that calls SubscribeWhileVisible from its OnAppearing override on every showing: the dictionary entry is overwritten and the newest handler takes over. One handler per message type is the messenger's own rule on a channel, so I keep it and say so in the comment.

Taking the constructor example through the new lines, a subclass calls SubscribeWhileVisible for a message type while _isVisible is false. The dictionary then holds one entry and the messenger has none. The first OnAppearing registers it, and a message is delivered once. OnDisappearing sets the flag to false and unregisters, so a message sent now is not delivered. The second OnAppearing replays the entry, and the next message is delivered once again, where today it would be lost.

Ending a subscription needs its own call. If a subclass went straight to the messenger to unregister, the remembered entry would bring the handler back at the next appearance. StopSubscription removes the entry and, when the view is visible, unregisters the type as well. If nothing was remembered for that type it does nothing at all, so a registration made by hand is not removed by accident. While the view is hidden, forgetting the entry is enough, because the messenger no longer holds it.

Existing subclasses should see no difference. With an empty dictionary, OnAppearing only sets a private flag and does not touch the messenger, and direct registrations are still dropped on disappearing and still not restored. I put the replay in the virtual hook and not in a separate lifecycle method so that it mirrors OnDisappearing. That does mean overrides must call base, and I document it. I know that BaseContentViewModel overrides OnAppearing and calls base.OnAppearing(), so view models built on it get the replay without being touched.

Two limits are worth stating. Messages sent while the view is hidden are not queued, so a view model that needs the latest state still has to reload it when it appears. And since replay happens inside base.OnAppearing(), a handler may run before the rest of an override has finished if that override calls base first and then sends something itself. The dictionary has no locking; lifecycle hooks probably all run on the UI thread, and the new methods are meant to be called from there too.

Tests should use a small concrete subclass with a real messenger instance. They should pin delivery after a hide and show cycle, silence while hidden, immediate delivery when subscribing while visible, and a single delivery after two OnAppearing calls in a row. A second subscription for the same type should replace the first. Stopping one should hold across the next appearance, both when stopped while visible and when stopped while hidden. Finally, a direct registration should still be gone after the view is hidden and shown again, which protects present behaviour.

@@ -2,9 +2,11 @@
  * Provides an abstract view model that is both a CommunityToolkit observable object and an
  * MvvmCross view model. The framework's view lifecycle calls are forwarded to virtual hooks for
  * subclasses, and the injected messenger, navigation and UI services are held for subclasses to
- * use.
+ * use. Message subscriptions can be stated once and are then active whenever the view is
+ * visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AASW15.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +22,14 @@
         protected readonly IShellNavigationService _shellNavigationService;
 
         protected readonly IUIService _uiService;
+
+        /// <summary>
+        /// The subscriptions to restore on each appearance: for every message type, the action
+        /// that registers its handler with the messenger.
+        /// </summary>
+        private readonly Dictionary<Type, Action> _visibleSubscriptions = new Dictionary<Type, Action>();
+
+        private bool _isVisible;
 
         public MvxNotifyTask InitializeTask { get; set; }
 
@@ -41,8 +51,18 @@
         {
         }
 
+        /// <summary>
+        /// Registers the subscriptions made through SubscribeWhileVisible, which OnDisappearing
+        /// has dropped from the messenger; overrides should call base to keep this.
+        /// </summary>
         public virtual void OnAppearing()
         {
+            _isVisible = true;
+
+            foreach (Action register in _visibleSubscriptions.Values)
+            {
+                register();
+            }
         }
 
         public virtual void OnAppeared()
@@ -51,10 +71,12 @@
 
         /// <summary>
         /// Drops every messenger registration made by this instance, so a hidden view stops
-        /// receiving messages; overrides should call base to keep this.
+        /// receiving messages; overrides should call base to keep this. Only subscriptions made
+        /// through SubscribeWhileVisible come back when the view appears again.
         /// </summary>
         public virtual void OnDisappearing()
         {
+            _isVisible = false;
             _messenger.UnregisterAll(this);
         }
 
@@ -69,6 +91,44 @@
         protected void RaisePropertyChanged(string property)
         {
             OnPropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Lets subclasses receive a message type whenever the view is visible. The handler is
+        /// registered at once if the view is visible now, and again on every later appearance.
+        /// There is one handler per message type: a new one replaces the one before it.
+        /// Messages sent while the view is hidden are not delivered later.
+        /// </summary>
+        protected void SubscribeWhileVisible<TMessage>(Action<TMessage> handler)
+            where TMessage : class
+        {
+            // The messenger throws on a second registration of the same message type, so the
+            // current one is removed first and the action can safely run more than once.
+            Action register = () =>
+            {
+                _messenger.Unregister<TMessage>(this);
+                _messenger.Register<TMessage>(this, (recipient, message) => handler(message));
+            };
+
+            _visibleSubscriptions[typeof(TMessage)] = register;
+
+            if (_isVisible)
+            {
+                register();
+            }
+        }
+
+        /// <summary>
+        /// Ends a subscription made through SubscribeWhileVisible, so it does not come back on
+        /// the next appearance. Does nothing if there is none for the message type.
+        /// </summary>
+        protected void StopSubscription<TMessage>()
+            where TMessage : class
+        {
+            if (_visibleSubscriptions.Remove(typeof(TMessage)) && _isVisible)
+            {
+                _messenger.Unregister<TMessage>(this);
+            }
         }
 
         public void ViewCreated()
